Several of the export tests claim that decimals are written with a dot, for example 12.5 in the VTFx properties and 2.5 in the plot data, but nothing actually checks that. The tests run under whatever culture the machine uses. On a machine whose culture writes decimals with a dot, an exporter that follows the current culture would still pass. The output must not change with the machine's locale. Under a comma culture, "1, 10, 0.25" would become "1, 10, 0,25", which is ambiguous. The tests should fail if the current culture leaks into the written records.

The first test comments that 12.5 "is written with a dot as the decimal separator". It then asserts "addDefaultFramesPerSecond: 12.5" and "addAnimatedCuttingPlane: 1, 10, 0.25". The VTFx file test makes the same kind of claim for plot data: {0, 1} and {2.5} give "0 1; 2.5". Each assertion only compares text produced under whatever CultureInfo.CurrentCulture the test thread happens to have. On most build machines that culture formats 12.5 as "12.5". So the assertions would pass whether the builder formats with the invariant culture or with the current one.

That is the weakness. The comment states a property of the output that the test cannot detect a violation of. Suppose the builder does something like value.ToString() without a format provider. On a machine set to a comma-decimal locale the line would read "addDefaultFramesPerSecond: 12,5". The cutting plane line would become "addAnimatedCuttingPlane: 1, 10, 0,25". In that form the comma separating arguments can no longer be told apart from the decimal comma. The plot line "0 1; 2.5" would become "0 1; 2,5". None of this would show up until the suite ran on such a machine, and the export would still be corrupt for every user there.

I want tests that pin the format independently of the host. The direct way is to run the calls under a culture whose decimal separator is a comma. Then I assert the same dot-separated text the existing tests expect. If the exporter is culture-invariant, nothing changes. If it is not, the new tests fail on every machine, not just on some.

For the culture itself I clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". I could ask for a named culture such as a German one instead. But a process running in invariant-globalization mode may refuse to create named cultures, and then the test would fail for a reason that has nothing to do with the exporter. A clone of the invariant culture is always available, and it differs from the invariant culture exactly in the separators I care about.

Next is how to scope the culture. One option is to set it in the test class constructor and restore it in a Dispose, which would make the whole class run under a comma culture. Current culture in .NET flows through the execution context, and a value set in the constructor probably does not reliably reach the test method under the runner. I also do not want every existing test silently switched. So I add a private static helper, underCommaCulture, that takes an Action. It saves the current culture, installs the comma culture, runs the body, and restores the saved culture in a finally block. If an assertion inside the body throws, the finally still puts the original culture back, so no later test on that thread inherits the comma culture. The helper needs Action and CultureInfo, so the file gains using directives for System and System.Globalization next to the existing System.IO.

I add new tests rather than wrapping the existing ones. The existing tests pin the full output under the default culture, and they stay exactly as they are, with no assertion loosened or dropped. The first new test, vtfxPropertiesUnderCommaCulture, goes right after the overlay plot test. It builds properties with addDefaultFramesPerSecond(12.5) and addAnimatedCuttingPlane(1, 10, 0.25) inside the helper. It expects "addDefaultFramesPerSecond: 12.5\naddAnimatedCuttingPlane: 1, 10, 0.25\n". The second, plotDataUnderCommaCulture, goes after the memory-file test. It uses a DISPLAY_MODEL_ONLY export of a one-frame model and adds one plot with arrays {0.5, 1.25} and {2.5}. It saves to a VTFxMemoryFile and closes, and expects "type: 0\nmodel: UnstructGridModel, 1 frames\nplot 0: p; t, v; 0.5 1.25; 2.5\nend\n".

That expected record follows from what the existing tests already establish. The two-argument ExportVTFx constructor writes no forceIdenticalDatabase line; only the three-argument form in the file test does. Without addProperties or addResources, a record carries only the head and the tail, which the appended record in the file test shows. The memory-file test shows that close writes "end" into the same memory file. I deliberately avoid setCompressionLevel and setCaseName, because their position relative to the plot line is not something those tests fix for the memory case. I pick 0.5 and 1.25 rather than whole numbers so that every value in the plot line has a fractional part that could betray a comma.

The builder or the memory file might format lazily, only when ToString is called, rather than when each line is appended. To cover that, I capture properties.ToString() and memoryFile.ToString() inside the lambda, while the comma culture is still active, and assert on the captured string afterwards. Otherwise a lazy formatter would produce its text back under the default culture and the test would pass for the wrong reason. The Assert.Equal on the plot index 0u and the Assert.True on saveCase sit inside the lambda. If they fail, the exception passes through the helper's finally and the culture is still restored.

Consider one input. addAnimatedCuttingPlane(1, 10, 0.25) under a comma culture gives "addAnimatedCuttingPlane: 1, 10, 0.25" from an invariant formatter. A culture-following formatter gives "addAnimatedCuttingPlane: 1, 10, 0,25". Today neither outcome is observed, because the only test runs under the host's culture. With the new test the second outcome fails with a clear diff. Likewise, the plot arrays {0.5, 1.25} and {2.5} give "0.5 1.25; 2.5" when invariant and "0,5 1,25; 2,5" otherwise, and only the first matches.

Two comments also need mending. The first test's comment says 12.5 is written with a dot, and I extend it to say this also holds under a comma culture and point to the new test. The plot comment in the file test gets a clause saying 2.5 keeps its dot under any culture, naming plotDataUnderCommaCulture. Neither comment changes meaning, so neither becomes false. They now refer to a check that actually exists.

Nothing else in the file touches decimals. The data source, cgeo, Wavefront and remote-model tests write only integers and names. Camera "iso" and the particle trace step count of 50 carry no fractional part, so they need no culture variant. What the new tests pin down is narrow: the decimal separator in VTFx property arguments and in plot values is a dot regardless of CultureInfo.CurrentCulture. The current culture is also back to its original value once each test finishes.

@@ -5,6 +5,8 @@
  */
 namespace Ixrivex.SelvaVan.Export.Tests {
 
+using System;
+using System.Globalization;
 using System.IO;
 using Ixrivex.SelvaVan.Plot2d;
 using Ixrivex.SelvaVan.UnstructGrid;
@@ -13,6 +15,22 @@
 
 public class ExportJobTests {
   private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+  // Runs body under a culture whose decimal separator is a comma, so that a formatter which
+  // follows the current culture writes "12,5" instead of "12.5". The previous culture is put back
+  // even when body throws.
+  private static void underCommaCulture(Action body) {
+    CultureInfo saved = CultureInfo.CurrentCulture;
+    var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+    comma.NumberFormat.NumberDecimalSeparator = ",";
+    comma.NumberFormat.NumberGroupSeparator = ".";
+    CultureInfo.CurrentCulture = comma;
+    try {
+      body();
+    } finally {
+      CultureInfo.CurrentCulture = saved;
+    }
+  }
 
   [Fact]
   public void vtfxPropertiesFromModelViewAndAnimation() {
@@ -25,7 +43,8 @@
       builder.addViewTitle(new Str("Pump"));
     }
     // One "name: arguments" line per call, in call order; 12.5 is written with a dot as the
-    // decimal separator.
+    // decimal separator, also when the current culture uses a comma (see
+    // vtfxPropertiesUnderCommaCulture).
     Assert.Equal("addFromModel: UnstructGridModel, 3 frames\naddFromView: front\naddDefaultFramesPerSecond: 12.5\n"
       + "addAnimatedCuttingPlane: 1, 10, 0.25\naddViewTitle: Pump\n", properties.ToString());
   }
@@ -37,6 +56,22 @@
       builder.addFromPlot2d(new OverlayPlot("pressure"));
     }
     Assert.Equal("addFromPlot2d: pressure\n", properties.ToString());
+  }
+
+  [Fact]
+  public void vtfxPropertiesUnderCommaCulture() {
+    var properties = new PropertySetCollection();
+    string written = null;
+    underCommaCulture(() => {
+      using (var builder = new PropertyBuilderVTFx(properties, new ImageResources())) {
+        builder.addDefaultFramesPerSecond(12.5);
+        builder.addAnimatedCuttingPlane(1, 10, 0.25);
+      }
+      // Read the text while the comma culture is still active, in case it is formatted lazily.
+      written = properties.ToString();
+    });
+    // A comma decimal separator would make "1, 10, 0,25" ambiguous, so the dot must stay.
+    Assert.Equal("addDefaultFramesPerSecond: 12.5\naddAnimatedCuttingPlane: 1, 10, 0.25\n", written);
   }
 
   [Fact]
@@ -53,7 +88,8 @@
       export.addProperties(properties);
       export.addResources(new ImageResources());
       // Plot indices count from 0 in order of addition. Values are space-separated within an array
-      // and arrays joined by "; ", so {0, 1} and {2.5} give "0 1; 2.5".
+      // and arrays joined by "; ", so {0, 1} and {2.5} give "0 1; 2.5"; 2.5 keeps its dot under any
+      // culture (see plotDataUnderCommaCulture).
       Assert.Equal(0u, export.addPlotData(new Str("p"), new StrArr("t", "v"), new ArrDoubleArr(new[] { 0.0, 1 }, new[] { 2.5 })));
       Assert.Equal(1u, export.addPlotData(new Str("q"), new StrArr("t"), new ArrDoubleArr(new[] { 3.0 })));
       Assert.True(export.addUserTextFile(new Str("notes.txt"), new Str("hello")));
@@ -83,6 +119,22 @@
     }
     string record = "type: 0\nmodel: UnstructGridModel, 1 frames\nsetCompressionLevel: 5\n";
     Assert.Equal(record + record + "end\n", memoryFile.ToString());
+  }
+
+  [Fact]
+  public void plotDataUnderCommaCulture() {
+    var memoryFile = new VTFxMemoryFile();
+    string written = null;
+    underCommaCulture(() => {
+      using (var export = new ExportVTFx(ExportVTFx.ExportType.DISPLAY_MODEL_ONLY, new UnstructGridModel(1))) {
+        Assert.Equal(0u, export.addPlotData(new Str("p"), new StrArr("t", "v"), new ArrDoubleArr(new[] { 0.5, 1.25 }, new[] { 2.5 })));
+        Assert.True(export.saveCase(memoryFile));
+        export.close();
+      }
+      written = memoryFile.ToString();
+    });
+    // Every value has a fractional part, and each one keeps its dot under the comma culture.
+    Assert.Equal("type: 0\nmodel: UnstructGridModel, 1 frames\nplot 0: p; t, v; 0.5 1.25; 2.5\nend\n", written);
   }
 
   [Fact]
